The review report tells a reader how many items are overdue, due in 7, 15 or 30 days, and how many are incidents, accidents or NCRs, but not how much money sits in each of those groups. Anyone who wants that has to add up the items by hand. The response should also carry, for its listed items, the item count and the cost excluding and including tax per urgency status and per classification, most expensive group first and equal costs ordered by name. Existing fields, and the code that fills them, must keep working unchanged.

The response already splits its totals two ways. `DueIn7DaysCount`, `DueIn15DaysCount` and `DueIn30DaysCount` sit next to `OverdueCount` for urgency, and `IncidentCount`, `AccidentCount` and `NcrCount` do the same for classification. All of them are plain `int` counts. The money figures beside the classification counts are `TotalCostExcl`, `TotalCostIncl` and `AvgCostPerNcr`, which say nothing about how cost spreads over the groups. So a page can say that three items are due within a week, but not whether they are worth a little or most of the total.

Everything needed for the answer travels with the response. Each item has its `UrgencyStatus`, its `Classification` and its own two cost amounts, and `Items` holds the whole list. What is missing is only the grouping, and it belongs where the list is, so that every consumer gets the same sums and does not write its own.

The obvious alternative is to widen `AiReviewReportTotalsDto` with a cost pair for every band and every classification. I decide against that for two reasons. It adds a long row of settable members that stay at zero until whoever builds the totals fills them, and the comment there already admits that nothing checks the band counts against `TotalInPipeline`. It also forces me to fix in code which status text belongs to which band, and the defaults here only establish "due_30d" and "NCR". Grouping by whatever value the items carry needs no such mapping.

So I let the response derive two lists, `CostByUrgency` and `CostByClassification`, as read-only properties over `Items`. Each entry is a small new type with the key, the number of items and the two cost sums. The controller builds its items, totals and response through object initialisers, and since the new properties have no setter, that code has nothing extra to supply and compiles as it does now. The ordinary JSON serialisers write public read-only properties, so the lists should reach the client without further work.

Both properties share one static method, `FromItems`, which takes the items and a key selector. The two breakdowns differ only in the selector, and keeping the summing in one place means they cannot drift apart in order or in rounding. The sums use `decimal`, so nothing is lost in the addition.

Take three items as an example. The first is "due_30d" and "NCR" with 400 excluding and 460 including tax. The second has neither field set and costs 100 and 115. The third has a status I will call "due_7d" and a classification "ACCIDENT", at 2000 and 2300. Today the response offers those rows and whatever counts the caller stored. With the new properties, `CostByUrgency` gives "due_7d" with 1 item, 2000 and 2300, followed by "due_30d" with 2 items, 500 and 575. `CostByClassification` gives "ACCIDENT" with 1 item at 2000 and 2300, then "NCR" with 2 items at 500 and 575.

That second item shows a consequence worth writing down. Because `UrgencyStatus` starts as "due_30d" and `Classification` as "NCR", an item nobody classified lands in those groups and its cost goes with it. I do not invent an "unknown" group for it, since the item itself already reports these values and a breakdown that disagreed with its own rows would be worse. The comments on both members should say so.

The order has to be settled too. Plain grouping returns keys in the order in which they first occur, so the same data sorted differently would give a different list. I sort by cost excluding tax, highest first, because the point is to see where the money is, and break ties by ordinal comparison of the key. Two groups that both cost 0, say "NCR" and "ACCIDENT", then always come out as "ACCIDENT" followed by "NCR". Keys are matched exactly, so "ncr" and "NCR" would be two groups; I would rather show such an inconsistency than hide it.

An empty `Items` list yields two empty lists, not null and not rows of zeros, which matches how `Items` itself starts. The properties recompute on each read, so they follow the list if items are added after the response is constructed. The cost of that is a pass over the items per read, which is small for a report that is probably read once while being serialised.

The new counts describe the listed items, while the totals are stored separately by the caller. If the totals are ever taken over a wider set than the list, the two will differ, and nothing in these classes reconciles them. I extend the comment on the band counts to say this. The header comment also needs mending, because it states that the classes compute nothing; the warning about setting `DaysRemaining`, `Overdue` and `UrgencyStatus` together still holds and stays. I import `System.Linq` explicitly for the grouping, which does no harm if the project already imports it globally.

A test should pin down the three-item example in both breakdowns, including both cost sums and the order. It should also cover the tie on equal cost, an item left at its defaults, an empty list, and an item added after the first read. One check on the serialised response is worthwhile as well, to confirm that both lists appear beside the existing fields.

@@ -1,10 +1,13 @@
 /*
  * Carries a review report: each item holds status flags with their dates, review data, costs,
  * counts, long texts and urgency fields. The response wraps the items with a numeric filter mode,
- * header texts and totals broken down by urgency band and classification. The classes compute
- * nothing, so DaysRemaining, Overdue and UrgencyStatus must be set together by whoever fills an
- * item.
+ * header texts and totals broken down by urgency band and classification. It also works out from
+ * its items what each urgency status and each classification costs. Apart from those cost groups
+ * the classes compute nothing, so DaysRemaining, Overdue and UrgencyStatus must be set together by
+ * whoever fills an item.
  */
+using System.Linq;
+
 namespace Talnomex.Dashboard.Backend.Models;
 
 public class AiReviewReportItemDto
@@ -49,6 +52,10 @@
     public string? CorrectiveActionText { get; set; }
     public string? ReviewNotesText { get; set; }
     public string NcrNo { get; set; } = string.Empty;
+    /// <summary>
+    /// Decides the item's group in CostByClassification on the response. An item that never sets
+    /// it is counted under "NCR" there.
+    /// </summary>
     public string Classification { get; set; } = "NCR";
     public string CauseName { get; set; } = string.Empty;
     public string DebName { get; set; } = string.Empty;
@@ -56,7 +63,8 @@
     public string DriverName { get; set; } = string.Empty;
     /// <summary>
     /// SeverityName starts as "STANDARD" and UrgencyStatus as "due_30d", so an item whose severity
-    /// or urgency is never set still reports those values.
+    /// or urgency is never set still reports those values. CostByUrgency on the response groups by
+    /// UrgencyStatus, so the cost of such an item is counted under "due_30d".
     /// </summary>
     public string SeverityName { get; set; } = "STANDARD";
     public string UrgencyStatus { get; set; } = "due_30d";
@@ -69,7 +77,8 @@
     public int OverdueCount { get; set; }
     /// <summary>
     /// Each urgency band count is stored on its own; nothing here checks that they add up to
-    /// TotalInPipeline.
+    /// TotalInPipeline, or that they match the item counts in CostByUrgency, which covers only the
+    /// items listed in the response.
     /// </summary>
     public int DueIn7DaysCount { get; set; }
     public int DueIn15DaysCount { get; set; }
@@ -81,6 +90,42 @@
     public int AccidentCount { get; set; }
     public int NcrCount { get; set; }
     public decimal AvgCostPerNcr { get; set; }
+}
+
+/// <summary>
+/// What the items that share one urgency status or one classification cost together.
+/// </summary>
+public class AiReviewReportCostGroupDto
+{
+    /// <summary>
+    /// The shared UrgencyStatus or Classification value, exactly as the items carry it.
+    /// </summary>
+    public string Key { get; set; } = string.Empty;
+    public int ItemCount { get; set; }
+    public decimal TotalCostExcl { get; set; }
+    public decimal TotalCostIncl { get; set; }
+
+    /// <summary>
+    /// Puts the most expensive group first and orders equal costs by key, so the result does not
+    /// depend on how the items are sorted.
+    /// </summary>
+    public static List<AiReviewReportCostGroupDto> FromItems(
+        IEnumerable<AiReviewReportItemDto> items,
+        Func<AiReviewReportItemDto, string> keySelector)
+    {
+        return items
+            .GroupBy(keySelector)
+            .Select(group => new AiReviewReportCostGroupDto
+            {
+                Key = group.Key,
+                ItemCount = group.Count(),
+                TotalCostExcl = group.Sum(item => item.TotalCostExcl),
+                TotalCostIncl = group.Sum(item => item.TotalCostIncl)
+            })
+            .OrderByDescending(group => group.TotalCostExcl)
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public class AiReviewReportResponseDto
@@ -97,4 +142,12 @@
     public object? Company { get; set; }
     public List<AiReviewReportItemDto> Items { get; set; } = [];
     public AiReviewReportTotalsDto Totals { get; set; } = new();
+    /// <summary>
+    /// Worked out from Items on every read, so it needs no filling and is empty when there are no
+    /// items. The same holds for CostByClassification.
+    /// </summary>
+    public List<AiReviewReportCostGroupDto> CostByUrgency =>
+        AiReviewReportCostGroupDto.FromItems(Items, item => item.UrgencyStatus);
+    public List<AiReviewReportCostGroupDto> CostByClassification =>
+        AiReviewReportCostGroupDto.FromItems(Items, item => item.Classification);
 }
